A ring can only be handed to a triangulator one vertex at a time, so every caller opens the contour, loops and closes it again. The nonzero winding rule also expects holes to run opposite to the outer shape, yet nothing helps with that: a hole that runs the same way must be turned round by the caller, or it is silently filled. We want to add a whole ring of x, y, z points in one call, optionally in the opposite direction. A point without exactly three coordinates should be rejected before the contour is opened. Existing callers and implementers must keep working unchanged.

The contract for feeding a polygon is purely vertex by vertex. The call-order comment on BeginPolygon says it: for each ring BeginContour, then AddVertex repeatedly, then EndContour, and EndPolygon at the very end. AddVertex takes three doubles and carries no comment at all. The surface import and the tests both go through this same sequence by hand, so the loop is something each consumer writes for itself.

The loop alone would be a mild annoyance. What makes it a real gap is the remark on GLU_TESS_WINDING_NONZERO, which says that masks and holes must stand opposite to the outfill object. The direction of a ring is nothing but the order in which its vertices arrive, and neither AddVertex nor anything near it says so. Someone who switches from the odd rule to the nonzero rule has to discover that link, and then write a backwards loop for the holes.

A concrete case shows the effect. Take an outer square (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a hole (2,2,0), (4,2,0), (4,4,0), (2,4,0), both counter-clockwise. Fed in that order, the area inside the hole has winding number 1 + 1 = 2. That is not zero, so the nonzero rule fills the hole. If the hole goes in with reversed set, AddVertex receives (2,4,0), (4,4,0), (4,2,0), (2,2,0), the winding number becomes 1 - 1 = 0, and the hole stays open. Under the odd rule 2 and 0 are both even, so the hole is open either way, which is why callers that use that rule never notice.

The obvious home would be a new member on ITriangulator, but the Triangulator class implements this interface in another project and would stop compiling. A default body on the interface would avoid that only if the language version and runtime of every consuming project support it, which I would have to check first. An extension method avoids the question: AddContour needs only BeginContour, AddVertex and EndContour, so it works for any implementer, and existing calls bind exactly as before.

I also consider working out the direction automatically. That needs a reference normal and a signed area, and it has to decide what to do with self-intersecting rings, where a single direction means little. The caller normally knows which ring is a hole, so an explicit reversed flag that defaults to false is simpler and more predictable. It does leave the caller responsible for knowing how the ring currently runs, and the comment should say that the flag flips the winding, not that it makes a ring a hole.

For the input I use IList<double[]>, with each point holding x, y and z. Arrays of arrays and lists both fit, and I need the count and index access to walk backwards without copying. I avoid IVector3double, because I would have to rely on its members, which I have not checked. A point such as {2, 2} would otherwise fail on the third coordinate after BeginContour has run, leaving a contour open in the tesselator. So all lengths are checked first, and an ArgumentException names the index of the bad point.

Some inputs are deliberately passed through. An empty list still produces BeginContour followed by EndContour, just as a hand-written loop over no points would, and a ring that repeats its first point at the end keeps that repetition. Reversing also starts with the last point, so a caller that matches output indices to its own list probably has to account for the turned order. The comments need to follow as well: the call-order text should mention the shortcut, AddVertex should state that order determines winding, and the nonzero remark should point to the way out.

A test can pin this down with a small recording implementation of the interface: forward order, reversed order, and a point with two coordinates that throws before BeginContour is recorded. With the real triangulator, the two squares above under the nonzero rule should give a triangle area of 100 when both run the same way, and 96 when the hole is reversed.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Call order: BeginPolygon, then for each ring BeginContour, AddVertex repeatedly and
         /// EndContour, and finally EndPolygon.
+        /// ITriangulatorExtensions.AddContour makes the calls for one whole ring.
         /// </summary>
         void BeginPolygon();
         /// <summary>
@@ -30,6 +31,11 @@
         void BeginPolygon(double normalX, double normalY, double normalZ);
         void BeginContour();
 
+        /// <summary>
+        /// Adds the next vertex of the open contour. The order of the vertices determines the
+        /// winding direction of the contour, which matters for every winding rule except
+        /// GLU_TESS_WINDING_ODD.
+        /// </summary>
         void AddVertex(double x, double y, double z);
 
         void EndContour();
@@ -44,6 +50,36 @@
     }
 
     /// <summary>
+    /// Adds whole rings to an ITriangulator, built on its single-vertex calls.
+    /// </summary>
+    public static class ITriangulatorExtensions
+    {
+        /// <summary>
+        /// Adds one ring, including BeginContour and EndContour. Call it between BeginPolygon and
+        /// EndPolygon. Each point holds x, y and z.
+        /// With reversed set, the points are added from last to first, which flips the winding of
+        /// the ring, for example for a hole that runs the same way as its outer ring.
+        /// </summary>
+        public static void AddContour(this ITriangulator triangulator, IList<double[]> points, bool reversed = false)
+        {
+            // Check all points first, so that a bad one does not leave a contour open.
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Length != 3)
+                    throw new ArgumentException("Point " + i + " must have exactly three coordinates (x, y, z).", "points");
+            }
+
+            triangulator.BeginContour();
+            for (int i = 0; i < points.Count; i++)
+            {
+                double[] point = points[reversed ? points.Count - 1 - i : i];
+                triangulator.AddVertex(point[0], point[1], point[2]);
+            }
+            triangulator.EndContour();
+        }
+    }
+
+    /// <summary>
     /// These values match the GLU tessellator winding-rule constants, so they can be passed on to
     /// GLU unchanged.
     /// </summary>
@@ -55,6 +91,7 @@
         public const int GLU_TESS_WINDING_ODD = 100130;
         /// <summary>
         /// Wird von der Wrule-Methode verwendet: Jede Nicht-Null-Fläche wird gezeichnet (Masken und Holes müssen entgegengesetzt zum Outfill-Objekt stehen)
+        /// Ein gleichsinnig verlaufendes Hole kann über AddContour mit reversed = true umgedreht werden
         /// </summary>
         public const int GLU_TESS_WINDING_NONZERO = 100131;
         /// <summary>
